Hanging up a SIP dynamic intercom speed dial has no effect if it comes after the request has gone out but before its call info reaches the button. The terminate, or the second press that should toggle the call off, is silently dropped, so the call goes ahead although the user already ended it.

Such a hang-up should still take effect, exactly once, as soon as the call info arrives or the call is handed to a view model. Pressing again before then should withdraw it and let the call continue. If the request ends first, nothing should carry over to a later call.

The button's call state rests on three things: Linked, Request and IsRequesting. While no view model is linked, a terminate only acts under the condition IsRequesting && Request != null. When the request is up but Request is still null, that condition is false and there is no other branch. The user's wish to end the call leaves no trace.

The toggle path has the same hole. A second originate while a request is up is meant to hang up, and it does so by sending a Terminate through the button store, but only inside if (Request != null). Before the call info is there, the second press does nothing, and nothing remembers that it happened.

There is a neighbouring mechanism that might seem to cover this, the cancellation source. The header comment says that a non-null source marks a request still being awaited and that any invoke during that time cancels it. That handles the window while the await is running. The gap I care about starts when the await has completed and ends when Request is assigned. How long it lasts depends on the intercom service, which assigns both Request and IsRequesting on the speed dial from outside, so this class should not assume that the window is empty.

Take a key that is held and then released, which probably reaches this code as Originate followed by Terminate with InvokeSource.Hardware. Suppose the release runs when IsRequesting is true and Request is null. Today true && false gives false and nothing is sent. When Request later becomes a real call info, its setter only stores the value and raises the change, so the call carries on with the key up. With the new code the release sets _hangUpPending to true and _hangUpPendingSource to Hardware. The later assignment of Request then leads to one SipDynamicIntercomConnectionRequest with that call info, Terminate and Hardware.

The direct remedy is to remember the hang-up and act on it when the missing piece arrives. I considered polling for Request or delaying the terminate by a fixed time, but either means guessing at a duration, and the Request setter already marks the exact moment. I also considered clearing IsRequesting on an early hang-up. That would make the button look idle while the far end may still be ringing, and the next originate would be taken as a fresh request on top of the old one.

I keep the pending state as a bool plus the InvokeSource of the press that asked for it. The source matters because the connection request takes it as an argument, and a deferred hang-up should report the same origin as an immediate one. The source is written before the flag is raised, so whoever sees the flag also finds the matching source.

The two existing places build the same connection request, with the same null argument and the same empty result handler. Since the deferred case needs it as well, I put it in one method, HangUpRequest, which either sends the Terminate or keeps it when there is no call info. It reads Request into a local first, so the check and the use see the same object. In the ordinary case, where Request is already set, the store receives the same arguments as today: the call info, Terminate, null and the source.

Sending from the Request setter directly would be risky, because the service may assign the property in the middle of its own work and possibly on another thread. So the setter queues SendPendingHangUp on the dispatcher for every non-null value and lets that method decide. Queuing always, instead of only when the flag is already up, also closes a small race: if the call info lands just as a hang-up is being recorded, the queued check still runs after the recording and finds it. The price is one short dispatcher action per call info, which mostly does nothing.

Repeated presses need a clear meaning. With a hang-up waiting, a further originate withdraws it, which continues the toggle: press one starts, press two asks to end, press three changes the mind back. It also suits a held key, because pressing down again before the call info arrives means the user wants the call, and the next release asks for the hang-up again. The audio target of that third press is not applied, since the request has already gone out; a second press during a request ignores it today too.

Link needs its own care. It sets IsRequesting to false and Request to null, because the view model takes over from there. If the call is linked while a hang-up is still waiting, the call would go live against the user's wish. So I read the flag before those assignments and, if it was set, queue a Terminate on the view model's InvokeCommand. I queue it because Link may well be called while the view model is still setting itself up. The queued action checks that the same view model is still linked, so a call that has already been unlinked gets no command.

Exactly once is the other half of the requirement. HangUpRequest lowers the flag before it sends, so if an explicit terminate runs between the arrival of the call info and the queued check, the check finds nothing to do. In Link, the assignment to IsRequesting lowers the flag, so a check already queued by the Request setter cannot add a second Terminate to the one sent through the view model.

A kept hang-up must not outlive its request. I clear the flag on every set of IsRequesting, since a set either starts a new request or ends the current one. That covers the service setting it to false after a failure, and it covers an unlink, which resets the same state. Otherwise a forgotten hang-up could end a later call that links to the same button. One thing still has to be checked: if the service ever sets IsRequesting to false just before it links an answered call, the waiting hang-up is dropped at that point.

Most of the outward behaviour stays put. IsRequesting still notifies and then calls UpdateButton on every set. The names and types of Request, IsRequesting and Link do not change, so the service's assignments keep compiling and keep their meaning. What a caller can newly notice is that assigning a non-null Request queues work on the dispatcher, and that Link may be followed by a Terminate on the view model. The header comment and the comments on Request and Link should say so.

Tests should run with a dispatcher they can pump and a recording button store. The central case is originate, let the request complete, terminate with Request null, then assign a call info: today no Terminate reaches the store, afterwards exactly one does, with the source of the terminate. Further cases are the same with a second originate in place of the terminate, a third originate that leaves none sent, a link in place of the call info, and IsRequesting set to false followed by a later link that must stay untouched. A terminate with Request already set should still send one at once, and assigning the call info with nothing waiting should send none.

@@ -6,7 +6,9 @@
  * view model's command. Linked, Request and IsRequesting make up the button's call state: Link and
  * UnLink reset it, and each set of IsRequesting pushes the button to the cloud hub service. A
  * non-null cancellation source marks a request still being awaited, and any invoke during that
- * time cancels it instead of acting.
+ * time cancels it instead of acting. A hang-up that comes after the await but before the call info
+ * has arrived is kept, and is carried out once Request is set or a view model is linked. Another
+ * originate withdraws it, and the end of the request drops it.
  */
 using System;
 using System.Threading;
@@ -63,6 +65,16 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private ISipIntercomCallInfo _callInfo;
+        /// <summary>
+        /// True while a hang-up waits for the call info of the current request. Every set of
+        /// IsRequesting clears it, so it never reaches a later call.
+        /// </summary>
+        private bool _hangUpPending;
+        /// <summary>
+        /// Source of the invoke that asked for the waiting hang-up; only meaningful while
+        /// _hangUpPending is true.
+        /// </summary>
+        private InvokeSource _hangUpPendingSource;
 
         public SipDynamicIntercomSpeedDialModel(ILogService logService,
                                                 IDynamicIntercomService dynamicIntercomService,
@@ -154,6 +166,10 @@
             get { return _isRequesting; }
             set
             {
+                // A set either starts a new request or ends the current one, and a hang-up kept
+                // for the previous state applies to neither.
+                _hangUpPending = false;
+
                 SetProperty(ref _isRequesting, value);
                 _cloudHubService.UpdateButton(this, false);
             }
@@ -166,10 +182,22 @@
             get { return _dynamicIntercomService; }
         }
 
+        /// <summary>
+        /// Call info of the current request, null until it arrives. Setting it also carries out a
+        /// hang-up that was asked for before it was there.
+        /// </summary>
         public ISipIntercomCallInfo Request
         {
             get { return _callInfo; }
-            set { SetProperty(ref _callInfo, value); }
+            set
+            {
+                SetProperty(ref _callInfo, value);
+
+                // Queued for every call info, not only when a hang-up is already waiting, so that
+                // one being recorded on the dispatcher at this very moment is found as well.
+                if (value != null)
+                    _dispatcherProvider.Dispatcher.BeginInvoke(new Action(SendPendingHangUp));
+            }
         }
 
         public DynamicIntercomUser User { get; }
@@ -183,13 +211,28 @@
 
         /// <summary>
         /// Hands the call over to a view model: the pending request flag and call info are cleared
-        /// because the linked view model now drives Invoke.
+        /// because the linked view model now drives Invoke. A hang-up still waiting for the call
+        /// info is passed on to the view model.
         /// </summary>
         public void Link(SipDynamicIntercomViewModel sipIntercomViewModel)
         {
+            // Read first, because setting IsRequesting below clears the flag.
+            var hangUpPending = IsRequesting && _hangUpPending;
+
             Linked = sipIntercomViewModel;
             IsRequesting = false;
             Request = null;
+
+            if (hangUpPending)
+            {
+                // Queued so that the view model can finish its own linking work; it is skipped if
+                // another view model, or none, is linked by then.
+                _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (Linked == sipIntercomViewModel)
+                        Linked?.InvokeCommand.Execute(IntercomInvokeMode.Terminate);
+                }));
+            }
         }
 
         /// <summary>
@@ -234,15 +277,9 @@
                     if (Linked == null)
                     {
                         // Without a linked view model, terminate only does anything when a request
-                        // is pending and its call info has arrived; it goes through the button
-                        // store with a no-op result handler.
-                        if (IsRequesting && Request != null)
-                        {
-                            _buttonStore.OnConnectionStrategyInvoke<IntercomConnection, SipDynamicIntercomConnectionResult> (new SipDynamicIntercomConnectionRequest(Request, invokeMode, null, invokeSource)
-                            {
-                                ExecuteResult = r => { }
-                            });
-                        }
+                        // is up; it is sent at once or kept until the call info arrives.
+                        if (IsRequesting)
+                            HangUpRequest(invokeSource);
                     }
                     else // KEYPAD PERSPECTIVE
                     {
@@ -286,15 +323,13 @@
                         }
                         else
                         {
-                            // A second originate while a request is up acts as a toggle: once call
-                            // info exists, it is sent as a Terminate.
-                            if (Request != null)
-                            {
-                                _buttonStore.OnConnectionStrategyInvoke<IntercomConnection, SipDynamicIntercomConnectionResult>(new SipDynamicIntercomConnectionRequest(Request, IntercomInvokeMode.Terminate, null, invokeSource)
-                                {
-                                    ExecuteResult = r => { }
-                                });
-                            }
+                            // A further originate while a request is up acts as a toggle: it hangs
+                            // up, or, when a hang-up is already waiting, withdraws that hang-up so
+                            // the call goes on.
+                            if (_hangUpPending)
+                                _hangUpPending = false;
+                            else
+                                HangUpRequest(invokeSource);
                         }
                     }
                     else // KEYPAD PERSPECTIVE
@@ -305,6 +340,41 @@
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Ends the current request through the button store with a no-op result handler. Without
+        /// call info there is nothing to send yet, so the hang-up is kept for SendPendingHangUp or
+        /// Link. Runs on the dispatcher thread.
+        /// </summary>
+        private void HangUpRequest(InvokeSource invokeSource)
+        {
+            var callInfo = Request;
+
+            if (callInfo == null)
+            {
+                _hangUpPendingSource = invokeSource;
+                _hangUpPending = true;
+
+                return;
+            }
+
+            // Cleared before sending, so a check that is still queued does not send it again.
+            _hangUpPending = false;
+            _buttonStore.OnConnectionStrategyInvoke<IntercomConnection, SipDynamicIntercomConnectionResult>(new SipDynamicIntercomConnectionRequest(callInfo, IntercomInvokeMode.Terminate, null, invokeSource)
+            {
+                ExecuteResult = r => { }
+            });
+        }
+
+        /// <summary>
+        /// Queued by the Request setter. Does nothing unless a hang-up is still waiting and the
+        /// button itself still owns the request; Link takes care of the linked case.
+        /// </summary>
+        private void SendPendingHangUp()
+        {
+            if (_hangUpPending && IsRequesting && Linked == null)
+                HangUpRequest(_hangUpPendingSource);
         }
 
         public void ShowAdvancedSettings()
